The test for a second eRecoveryUI start only checks that the second process exits and the first is still alive. It does not check that the engine window survives untouched. Its cleanup also posts WM_CLOSE without waiting, so a live engine can leak into the next UI test.

Today SecondStartExitsWhileTheFirstRuns pumps until FindWindow(null, "eRecovery Main") is non-zero. It then starts the second UI, asserts that it exits within 20000 ms, and asserts First.HasExited is false. Nothing checks what the second start did to the engine. If it closed the engine and the first UI brought up a new one, or if it started its own engine before quitting, both asserts would still pass. The single-instance rule is really about the engine. The useful check is that the engine window the first UI found is the same one afterwards.

I keep the handle the first wait finds by assigning it inside the PumpUntil predicate. Then I pump one more second, so a late WM_CLOSE or restart has time to show. After that I assert FindWindow returns the same handle and that First is still running. Comparing handles matches what the other test already does for U11, where it waits for FindWindow to become != hwnd. So I am not inventing a new way to identify the engine. Sending WP_GET_D2D_STATUS would show the window answers, but its result is 0 or 1 by design, so it says nothing about which engine replied.

The finally block kills First and posts WM_CLOSE (16) to whatever window is found, then returns at once. The other test's finally deliberately pumps after closing so a failed run does not leave its engine behind. I give this cleanup the same care. If an engine window exists, I post WM_CLOSE and pump for up to 30 seconds until the found handle differs. If FindWindow returns 0, I skip the wait, because otherwise the predicate 0 != 0 would burn the full 30 seconds. The cleanup makes no assertion, so it cannot hide the real failure.

Take a run where the second UI wrongly restarts the engine. Under the present lines it passes: the second exits and First.HasExited is false. Under the new lines, hwnd holds the old handle and FindWindow returns a different one, so Assert.Equal fails. In a correct run the handle stays equal and the test passes. Cleanup then waits until the engine window is gone before the next test looks for "eRecovery Main".

@@ -116,15 +116,27 @@
             {
                 try
                 {
-                    Assert.True(PumpUntil(() => eRyImport.FindWindow(null, "eRecovery Main") != 0, 60), "the first UI started no engine");
+                    int hwnd = 0;
+                    Assert.True(PumpUntil(() => (hwnd = eRyImport.FindWindow(null, "eRecovery Main")) != 0, 60), "the first UI started no engine");
                     using (Process Second = Process.Start(psi))
                         Assert.True(Second.WaitForExit(20000), "the second UI is still running");
+                    Assert.False(First.HasExited);
+
+                    // The second start must leave the first engine alone: the same window, still there a moment later.
+                    PumpUntil(() => false, 1);
+                    Assert.Equal(hwnd, eRyImport.FindWindow(null, "eRecovery Main"));
                     Assert.False(First.HasExited);
                 }
                 finally
                 {
+                    // Neither the first UI nor its engine may be left to the next test.
                     First.Kill();
-                    eRyImport.PostMessage(eRyImport.FindWindow(null, "eRecovery Main"), 16, 0, 0);   // WM_CLOSE
+                    int hEngine = eRyImport.FindWindow(null, "eRecovery Main");
+                    if (hEngine != 0)
+                    {
+                        eRyImport.PostMessage(hEngine, 16, 0, 0);   // WM_CLOSE
+                        PumpUntil(() => eRyImport.FindWindow(null, "eRecovery Main") != hEngine, 30);
+                    }
                 }
             }
         }
